With speedy call deletion turned on, outgoing calls in a disconnected state get a new clear request on every update, so one call can be cleared several times. Each disconnected call should be cleared automatically only once, however many updates follow.

When speedyCallDeletion is on, SwitchboardUpdateCall reads the entry's CallState after UpdateCall and, for DISC_OUT or DISC_IN, sends swApp.pbx.PbxClearAsync(callOutEntry.call_handle). Nothing remembers that this has already happened. A call that stays disconnected while the PBX still sends updates (a changed display, cause or info) sends one clear per update, all for the same handle. Say one call sees three updates after it disconnects: today that means three clear requests and, with Tracer.traceToBuf set, three "out:auto-clear" trace lines. The first clear is the one that matters. The later ones target a handle the PBX is probably already releasing. That likely shows up as clear-for-unknown-handle notifications, and those remove the row directly without going through the journal path.

The state that has to be remembered belongs to the call, so I keep it on the entry. ActiveCallOutEntry is defined next to the control and already carries per-call flags for this control, such as isHiddenCall. I add an internal flag there and set it just before the clear request is sent. The speedy branch in SwitchboardUpdateCall then runs only while the flag is unset. With the same three updates, the first sends the clear and the next two skip the branch completely. I considered tracking handles in a set on the control, but that set would need cleanup on every removal path: SwitchboardRemoveCall, the delayed-removal timer and GuiNotify. A flag on the entry goes away with the entry.

The flag is set only in the disconnected cases of the switch. Updates before the call disconnects leave it untouched, so the first disconnected update still clears at once. If speedy deletion is switched off and on again by a new configuration, entries that were already auto-cleared stay cleared, which is the intent. A manual clear through DoubleClickAction works as before, because it does not read the flag. I fix the comment above the branch, since it currently describes the repeated requests as the behaviour.

A test should feed several updates with DISC_OUT state for one call while speedy deletion is on and check that PbxClearAsync is called exactly once with that handle. It should also check that two different disconnected calls each get their own single clear.

@@ -242,12 +242,13 @@
 			}
 			callOutEntry.Set_HasJournalInfo(swApp.journalList);
 
-			// With speedy deletion on, every update in a disconnected state sends another clear
-			// request for the call handle.
-			if (speedyCallDeletion) {
+			// With speedy deletion on, the first update in a disconnected state sends one clear
+			// request for the call handle; later updates of the same call do not repeat it.
+			if (speedyCallDeletion && !callOutEntry.autoClearRequested) {
 				switch ((ICallState)callOutEntry.CallState) {
 					case ICallState.DISC_OUT:
 					case ICallState.DISC_IN:
+						callOutEntry.autoClearRequested = true;
 						if (Tracer.traceToBuf) {
 							Tracer.WriteLine("out:auto-clear({0}) {1}", callOutEntry.call_handle, viewModel.Calls.GetCallCount(""));
 						}
@@ -881,6 +882,11 @@
 		internal bool isHiddenCall;
 		internal bool isRecordingCall;
 		internal bool isGreetingCall;
+		/// <summary>
+		/// Set once speedy deletion has sent the automatic clear request for this call, so
+		/// further updates in a disconnected state do not send it again.
+		/// </summary>
+		internal bool autoClearRequested;
 		#endregion
 
 		#region properties
